Associating an extension overwrites whatever ProgID the user already had under the Explorer FileExts key, and dissociating it simply deletes the value. Someone who tries the application for an extension and then changes their mind ends up with no per-user choice at all, instead of the one they started with. Dissociating should bring back the ProgID that was in force before the association, provided it is still registered on the machine. Otherwise the value should be removed as today. Keeping a small extra per-application value beside the association is acceptable.

Today an association is a single write: the extension's key under FileExts is created or opened, and SetValue puts our ProgID into the ProgID value. Whatever was there is gone at that moment, because nothing saves it first. Dissociation is the mirror image, a single DeleteValue on the same name. The pair therefore isn't symmetrical: the first step destroys information that the second would need to put things back.

The header comment says both operations consult IsAssociatedExt first, so nothing is written when the value already matches and nothing is deleted when it doesn't. That protects another application's choice at dissociation time, but not at association time, when the value is by definition somebody else's or absent. The right moment to remember the old value is thus just before the SetValue in AssociateExt. By then we know the current ProgID is not ours, so there is no danger of recording our own ProgID as the one to go back to.

For where to keep it, I considered a field on the manager, but association and dissociation can easily happen in different runs of the program, so it has to be persisted. The extension's own key is the natural home: it is already open for writing at both points, and the remembered value disappears along with the key if someone clears it. A separate tree under the application's own settings would mean a second path to build and a second key to create and tidy up. Explorer should ignore a value name it doesn't know, though that deserves a quick check on a real desktop.

The value name needs the application name in it. The manager is constructed with an appName, and two programs using this same scheme could both touch .jpg; a shared name would let one overwrite what the other remembered. With a prefix of "PreviousProgID." and an application called MyApp, the value is "PreviousProgID.MyApp". The name is fixed for the life of the object, so I compute it once in the constructor. The constructor signature stays as it is, which matters because AppAssocManager creates this class with just the application name.

Take .jpg with ProgID set to "Other.jpg", and suppose our value is "Ours.jpg". At present, associating leaves ProgID as "Ours.jpg" and dissociating leaves no ProgID. With the change, associating first stores "Other.jpg" in "PreviousProgID.MyApp" and then writes "Ours.jpg"; dissociating writes "Other.jpg" back into ProgID and deletes "PreviousProgID.MyApp". If .jpg had no ProgID to begin with, associating remembers nothing and dissociating deletes ProgID, which is exactly the present result.

The case with no earlier value has a trap. Suppose we once remembered "Other.jpg", the user then picked a different program, and later the choice was cleared altogether. Associating again must not leave the old "Other.jpg" lying around, or a later dissociation would resurrect something the user had abandoned. So when the current ProgID is missing or empty, I delete the remembered value rather than skip the step, using the DeleteValue overload that doesn't throw when the name is absent. An empty string counts as nothing on both the saving and the loading side.

Restoring blindly would also be wrong. The earlier program may have been uninstalled while we held the extension, and writing back a ProgID that no longer exists would leave the user with a choice that leads nowhere. Before restoring I look the ProgID up under HKEY_CLASSES_ROOT and fall back to plain deletion if it isn't there. That lookup is the one new read outside the extension's key, so I let any failure in it count as not registered. Otherwise a permission problem on some unrelated class would make dissociation throw AppAssocException in a situation where today it succeeds.

Order matters if a write fails halfway. In AssociateExt the old value is remembered before ProgID is replaced; if the second write fails, the user's choice is intact and the remembered copy is refreshed by the next association. In DissociateExt, ProgID is restored or deleted first and the remembered value removed last, so a failure never loses the only copy. The calls sit inside the existing try blocks, so other failures still surface as AppAssocException with the same arguments.

One limit remains. If the user switches to another program through Explorer while we are associated, dissociation has nothing to do and the remembered value stays in the key. It is harmless there, since the next association through this class either overwrites or drops it. If the user instead hands the extension back to us through Explorer, dissociation would restore the older ProgID rather than the most recent one. Catching that would need watching the registry, which is out of proportion here.

Tests should use a made-up extension and cover a round trip with a registered earlier ProgID, one with none, and one whose earlier ProgID has been unregistered in between, checking ProgID and the remembered value after each step. A fourth should associate with a stale remembered value and no current ProgID, then dissociate and confirm that nothing comes back. Two managers with different application names on the same extension would pin down that their remembered values are separate.

@@ -4,6 +4,10 @@
  * value is the ProgID the base class derives from the extension. Associating and dissociating both
  * consult IsAssociatedExt first, so nothing is written when the value already matches and nothing
  * is deleted when it does not.
+ *
+ * Associating keeps the ProgID it replaces in a second value of the same key, named after the
+ * application. Dissociating puts that ProgID back if it is still registered, and otherwise just
+ * deletes the ProgID value.
  */
 using System;
 using System.Text;
@@ -19,10 +23,20 @@
 		/// </summary>
 		protected const string ExplorerFileExts = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
 
+		/// <summary>
+		/// Prefix of the value that keeps the replaced ProgID. The application name follows it, so
+		/// applications sharing an extension key do not overwrite each other's value.
+		/// </summary>
+		protected const string PreviousProgIDPrefix = "PreviousProgID.";
+
+		/// <summary>置き換える前のProgIDを保存する値の名前</summary>
+		private readonly string previousValueName;
+
 		/// <summary>コンストラクタ</summary>
 		/// @param appName アプリケーション名
 		public AppAssocManagerXp(string appName)
 			: base(appName) {
+			previousValueName = PreviousProgIDPrefix + appName;
 		}
 
 		/// <summary>指定した拡張子に関連付けされているかどうか</summary>
@@ -53,6 +67,8 @@
 
 				// 作る
 				RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath);
+				// Must come before the write below, which overwrites the user's current choice.
+				SavePreviousProgID(key);
 				key.SetValue(@"ProgID", assocData);
 				key.Close();
 			} catch (Exception e) {
@@ -69,7 +85,13 @@
 			string keyPath = CalcKeyPath(ext);
 			try {
 				RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath, true);
-				key.DeleteValue(@"ProgID");
+				string previous = LoadPreviousProgID(key);
+				if (previous == null) {
+					key.DeleteValue(@"ProgID");
+				} else {
+					key.SetValue(@"ProgID", previous);
+				}
+				key.DeleteValue(previousValueName, false);
 				key.Close();
 			} catch (Exception e) {
 				throw new AppAssocException(Properties.Resources.StringErrAppAssoc, ext, false, e);
@@ -84,6 +106,39 @@
 			return builder.ToString();
 		}
 
+		/// <summary>これから置き換えるProgIDを保存する</summary>
+		private void SavePreviousProgID(RegistryKey key) {
+			string current = key.GetValue("ProgID") as string;
+			if (string.IsNullOrEmpty(current)) {
+				// Nothing to go back to. A value left from an earlier association is dropped, so
+				// that dissociating does not bring back a choice the user has since given up.
+				key.DeleteValue(previousValueName, false);
+			} else {
+				key.SetValue(previousValueName, current);
+			}
+		}
+
+		/// <summary>復元するProgIDを得る。なければnull</summary>
+		private string LoadPreviousProgID(RegistryKey key) {
+			string previous = key.GetValue(previousValueName) as string;
+			if (string.IsNullOrEmpty(previous)) return null;
+			if (IsRegisteredProgID(previous) == false) return null;
+			return previous;
+		}
+
+		/// <summary>ProgIDがHKEY_CLASSES_ROOTに登録されているかどうか</summary>
+		private static bool IsRegisteredProgID(string progID) {
+			try {
+				RegistryKey key = Registry.ClassesRoot.OpenSubKey(progID);
+				if (key == null) return false;
+				key.Close();
+				return true;
+			} catch {
+				// A ProgID that cannot be looked up is not restored, but dissociating goes on.
+				return false;
+			}
+		}
+
 		/// <summary>関連付けに設定するProgIDを得る</summary>
 		protected string CalcValue(string ext) {
 			StringBuilder builder = new StringBuilder();
